The Modbus serial port always opens at 19200 baud with even parity and one stop bit, so a device configured for any other line cannot be reached. Let callers choose baud rate, parity and stop bits, while callers that give only a port name keep today's line.

BelsatorModbusPort takes only a port name and writes the line settings into the initializer: 19200 baud, even parity, 8 data bits, one stop bit. Those are sensible starting values, but Modbus devices commonly let an installer change speed and parity. Once that happens, the only way to match the device is to alter the returned SerialPort afterwards, which leaves part of the setup outside the method meant to own it.

I add an overload that takes baud rate, parity and stop bits, and make the name-only method call it with 19200, Parity.Even and StopBits.One. A separate overload leaves the existing signature intact, which optional parameters would not do for already compiled callers. I considered deriving the stop bits from the parity, since Modbus serial lines formally use two stop bits when there is no parity. Plenty of devices use no parity with one stop bit, though, so the caller should state it. Data bits stay at 8, and the 250 ms read timeout and the carriage return NewLine are unchanged, because the need is only about matching the line.

For a name not yet cached, BelsatorModbusPort("COM3") gives 19200, even, one stop bit both before and after. With the new overload, "COM3", 9600, Parity.None, StopBits.Two gives a port with exactly those values, where today the only result for that name is the fixed line.

The catch is GetOrAdd: if the name already has a port, that port comes back with its old settings and the new values have no effect. Reconfiguring a cached port could disturb a conversation in progress, so I keep that rule and say in a comment that Dispose must come first. The SerialPort is built before GetOrAdd runs, so an unsupported value such as a baud rate of 0 throws from its setter even when the name is cached. Tests should pin the name-only values, the chosen values on a fresh name, and a second request with different values returning the same unchanged instance.

@@ -56,14 +56,22 @@
 
     public static SerialPort BelsatorModbusPort(string portName)
     {
+      return BelsatorModbusPort(portName, 19200, Parity.Even, StopBits.One);
+    }
+
+    public static SerialPort BelsatorModbusPort(string portName, int baudRate, Parity parity, StopBits stopBits)
+    {
+      // For devices whose line differs from the usual 19200 baud, even parity, one stop bit.
+      // The line settings only take effect when this call is the one that creates the cached port;
+      // to change them for a name already in use, call Dispose for that name first.
       return serialPorts.GetOrAdd(portName, new SerialPort(portName)
       {
         ReadTimeout = 250,
         NewLine = ((char)13).ToString(),
-        BaudRate = 19200,
-        Parity = Parity.Even,
+        BaudRate = baudRate,
+        Parity = parity,
         DataBits = 8,
-        StopBits = StopBits.One,
+        StopBits = stopBits,
       });
     }
 
